The board tests connect once per test and never try a second connect on the same form. Two things a user does all the time go unchecked. One is pressing USB again after a disconnect. The other is pressing it again after an open failed because the port was wrong. A form that leaves a stale flag behind would read either press as the wrong toggle, or would never restart the encoder loop, and no test would notice. We want tests for both cases, each proving that the port really opens again, that the board's reply comes back into the info boxes, and, after a disconnect, that the board is polled again.

Today every test that talks to a board makes a fresh form and a fresh Cable and presses USB once to connect. A few tests also press it a second time to disconnect. DisconnectStopsTheEncoderLoopAndClosesThePort shows that the second press closes serialPort1 and stops the loop. ConnectToAPortThatDoesNotExistLandsItsErrorInTheNotifications shows that a failed open leaves the port closed. Neither test checks what the form does on the press after that. The USB command is a toggle, so whatever state the form keeps about being connected must be right after both a clean disconnect and a failed open. Nothing pins that down today.

I want two new facts, one for each path back to a connection. The first starts exactly as the failed-open test does: it points Settings.Default.PortName at /tmp/mdc20-no-such-port, sets the baud rate to "9600", presses USB and checks that the port is closed. It then builds a Cable, which by the file's own header writes a real pty path into Settings.Default.PortName. It presses USB through Connect. The expectation is a real connect. The port must be open, every info box must hold "DC mode, address 0", and Settings.Default.DriverMode must read "DC". The Cable sets DriverMode to "No" first, so the last check proves the second press ran the connect code and was not taken for a disconnect.

The second fact connects to a DC board and waits until the board has logged "encoder mode", the same wait the disconnect test uses. It then presses USB and checks the port is closed, then presses USB once more. After that the port must be open again and the info boxes must hold the board's reply again. Each notification box must end with " USB is Connected ...\n". I use EndsWith rather than Equal here, because I cannot be sure the form clears the notifications on connect. They hold the disconnect text from a moment before, and the disconnect test already uses EndsWith for that text.

Proving the encoder loop restarted is the awkward part. Cable.Said only answers whether a line was ever logged, and "encoder mode" was logged before the disconnect, so a second Said check proves nothing. Cable.Lines is better. The disconnect test relies on the loop adding lines on every pass, since its check that the count stays the same only means something if a running loop would change it. So I take the line count once the reconnect click has returned and wait with Ui.WaitFor for it to grow. If the loop never restarts, the connect's own info exchange is already in that count and nothing else arrives, so the wait times out and the assertion fails. For example, if the board has logged 12 lines when the click returns, a restarted loop soon makes Lines 13 or more and the check passes. A dead loop leaves it at 12.

Both facts share the same pair of checks: the port is open and every info box carries a given reply. I put that in a small private helper, AssertConnectedTo, next to Get. The first test in the file asserts the info boxes inline, and I leave it alone. Rewriting the existing tests through the helper would be churn that adds no coverage.

The failed-open test sets cable only after its bad-port press. Dispose handles a null cable, and here cable is set before the form is closed, so teardown runs in the usual order: form first, then the pty. The reconnect test ends with the port open, and Ui.Close disconnects it as in any other connected test.

I considered driving the reconnect through a fresh Cable to rule out the old pty being spent. But reopening the same pty is exactly what a user's second press does, so the reconnect test keeps the one cable. Only the failed-open test needs a new one, because before it no cable existed at all.

Finally, the header comment says each test presses USB so the form opens the port. That stays true, but it should now also say that some tests press USB again after a disconnect or a failed open to check that the form can connect a second time. A reader of the header then knows the toggle is exercised beyond a single connect.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window against a real serial link. Each test builds a Cable, whose constructor
  * starts the board program on one end of a pty pair and points Settings.Default at the other end,
- * then presses USB so the form opens that port. Assertions read the form's private controls
+ * then presses USB so the form opens that port. Some tests press USB again after a disconnect or
+ * a failed open, to check that the form can connect a second time. Assertions read the form's private controls
  * through Ui and the board's logged lines through Cable.Said. Where the reply comes from the
  * form's background encoder loop, the test waits with Ui.WaitFor. Dispose disconnects before the
  * cable is torn down.
@@ -53,6 +54,16 @@
             return Ui.Get<T>(form, name);
         }
 
+        /// <summary>
+        /// Checks that the port is open and that every info box carries the board's reply, which
+        /// is what a successful connect leaves behind.
+        /// </summary>
+        private void AssertConnectedTo(string reply)
+        {
+            Assert.True(Get<SerialPort>("serialPort1").IsOpen);
+            Assert.All(Ui.Texts(form, Ui.InfoBoxes), text => Assert.Contains(reply, text));
+        }
+
         [Fact]
         public void ConnectToADcBoardShowsItsInfoAndStartsTheEncoderLoop()
         {
@@ -109,6 +120,21 @@
         }
 
         [Fact]
+        public void AFailedOpenDoesNotStopTheNextConnectFromReachingTheBoard()
+        {
+            Settings.Default.PortName = "/tmp/mdc20-no-such-port";
+            Settings.Default.BaudRate = "9600";
+            Ui.ClickCommand(form, "USB");
+            Assert.False(Get<SerialPort>("serialPort1").IsOpen);
+
+            // The cable now writes a real pty path into Settings.Default.PortName, so the next
+            // press of USB must connect rather than be taken for a disconnect.
+            Connect(new Cable("DC"));
+            AssertConnectedTo("DC mode, address 0");
+            Assert.Equal("DC", Settings.Default.DriverMode);
+        }
+
+        [Fact]
         public void DisconnectStopsTheEncoderLoopAndClosesThePort()
         {
             Connect(new Cable("DC"));
@@ -124,6 +150,25 @@
             int lines = cable.Lines;
             System.Threading.Thread.Sleep(500);
             Assert.Equal(lines, cable.Lines);
+        }
+
+        [Fact]
+        public void ConnectAfterADisconnectReopensThePortAndRestartsTheEncoderLoop()
+        {
+            Connect(new Cable("DC"));
+            Assert.True(Ui.WaitFor(() => cable.Said("encoder mode")));
+            Ui.ClickCommand(form, "USB");
+            Assert.False(Get<SerialPort>("serialPort1").IsOpen);
+
+            // The second press of USB must open the same pty again and bring the board's reply
+            // back into the info boxes.
+            Ui.ClickCommand(form, "USB");
+            AssertConnectedTo("DC mode, address 0");
+            Assert.All(Ui.Texts(form, Ui.NotificationBoxes), text => Assert.EndsWith(" USB is Connected ...\n", text));
+            // The loop polls the board on every pass, so its line count must grow again after the
+            // reconnect.
+            int lines = cable.Lines;
+            Assert.True(Ui.WaitFor(() => cable.Lines > lines));
         }
 
         [Fact]
